The game tests repeat the same small lookups and checks in many places. The ball's z angle is read out in full three times. Whether the aim marker is showing is spelled out twice. The "is this an Up tile" test appears both in the landing helper and in two tile searches. The launch velocity is compared component by component, with its own precision, in three spots. The copies make the tests harder to read, and one copy could easily drift from the others. Each of these should be stated once, while every test keeps checking exactly what it checks today.

The test class already has a small vocabulary of lookups at the top: Ball, Rotate, Body, Main, Panel and MainMenu. Each calls Find on every use, so it always sees the scene that is currently loaded. Several other things the tests keep asking about never made it into that vocabulary, so they are written out again wherever they are needed.

The clearest case is the ball's facing. Swing returns Ball.transform.rotation.eulerAngles.z after each frame. The tap-and-key test reads the same expression twice and multiplies it by Mathf.Deg2Rad each time. A second case is the Aim1 marker: Ball.transform.GetChild(0).gameObject.activeSelf appears once in the launch test and once in the death test. Only the first has a comment saying child 0 is Aim1, so the second is a bare index. A third is the Up-tile rule. Land decides direction with tile.transform.parent.name == "Up", and two tests search NotDeathList with a lambda that repeats that comparison word for word.

The launch velocity is the fourth case. PlayOpensTheGameAndSendsTheBallToItsFirstTile compares 3 × toward.x and 3 × toward.y with Body.velocity, each with precision 3. The tap test does the same twice with sine and cosine of the angle. So six nearly identical Assert.Equal lines say one thing three times: the body moves at this vector. If someone later tightens or loosens the precision in one place, the three checks would quietly disagree.

My plan is to extend the existing block of static properties rather than invent a new structure. Angle returns the z angle in degrees, AimShown returns whether child 0 is active, IsUp(tile) gives the parent-name rule, and FirstUpTile is the first Up tile in Main.NotDeathList. Next to them goes AssertVelocity(Vector2 expected), which keeps the two component comparisons at precision 3. These sit beside Ball and Body and follow the same style: expression-bodied statics that look things up fresh each time. So they pick up the scene the test has just loaded, just as the existing properties do.

I considered a single assertion on the whole Vector2. Comparing the vectors for equality would be stricter than the current precision-3 check and would likely fail on float noise, and that changes what is being tested. Keeping the per-component Assert.Equal with precision 3 inside the helper keeps the tolerance exactly as it is. The expected values are still float expressions (-3 * MathF.Sin(angle) and so on), now stored in a Vector2 and read back as .x and .y. The same float reaches the same overload, so the comparison does not change.

I leave Angle in degrees, not radians, because Swing and the range checks against leftMax and rightMax work in degrees. The two radian conversions in the launch test stay at the call site as Angle * Mathf.Deg2Rad. They are short, and a second property in different units would invite mixing them up.

For the velocity in the first-tile test, toward is a Vector3 from transform.position.normalized. I build the expected value as new Vector2(3 * toward.x, 3 * toward.y) instead of relying on a Vector3-to-Vector2 conversion, because the constructor form is already used in Land and is certain to exist. For target0 at (−0.5, −3), toward is about (−0.164, −0.986). Today the test checks −0.49 and −2.96 against the body's components at three places. Afterwards it checks the same two numbers, built once into one vector.

In the launch test the ball has swung for 20 frames, and the comment gives 30° as the example. Today that checks x against −1.5 and y against 2.598 with two separate asserts. Afterwards AssertVelocity receives (−1.5, 2.598) and makes the same two checks. After the Up landing, the x sign still follows Rotate.down inside the expected vector, so that branch is kept as it is.

There are some edge cases to keep in mind. FirstUpTile goes through Main, while LandingScoresByTheTilesTag searches through its local main. Both come from the same Find in the same scene, so it is the same list. Land takes its direction from IsUp, which is literally the old expression. AimShown is read after Land or Click, at the same moments as before. The Aim1 comment moves onto the property, so it now explains the index in both tests instead of one. The velocity comment in the first-tile test still describes the numbers being checked, so it stays.

Nothing here loosens or removes a check. Every assertion keeps its expected value, actual value and precision, and only the way they are written changes. The tests themselves pin down the result. If they behave the same against the same scenes, the helpers are faithful. A wrong helper, such as IsUp inverted, would break the landing or swing tests right away, because Land would send the ball the wrong way.

@@ -31,6 +31,23 @@
 
 	static MainPanel MainMenu => GameObject.Find("MainPanel").GetComponent<MainPanel>();
 
+	/// <summary>The ball's z angle in degrees, in [0, 360).</summary>
+	static float Angle => Ball.transform.rotation.eulerAngles.z;
+
+	/// <summary>Child 0 is Aim1, which is hidden once the ball is in flight.</summary>
+	static bool AimShown => Ball.transform.GetChild(0).gameObject.activeSelf;
+
+	static bool IsUp(GameObject tile) => tile.transform.parent.name == "Up";
+
+	static GameObject FirstUpTile => Main.NotDeathList.First(IsUp);
+
+	/// <summary>Compares each component of the ball's velocity to three decimal places.</summary>
+	static void AssertVelocity(Vector2 expected)
+	{
+		Assert.Equal(expected.x, Body.velocity.x, 3);
+		Assert.Equal(expected.y, Body.velocity.y, 3);
+	}
+
 	/// <summary>
 	/// The single Step is what runs each behaviour's Start after the scene's objects are built.
 	/// </summary>
@@ -84,7 +101,7 @@
 		// For an Up tile at y 3, the ball starts at y 2 and moves up at 3 per second, so 0.06 per
 		// fixed step. After 8 steps y is 2.48, and the gap to the tile is below 0.55, so they
 		// overlap.
-		var up = tile.transform.parent.name == "Up";
+		var up = IsUp(tile);
 		Ball.transform.position = new Vector3(tile.transform.position.x, up ? 2 : -2);
 		Body.velocity = new Vector2(0, up ? 3 : -3);
 		RunUntilLanded();
@@ -96,7 +113,7 @@
 	static List<float> Swing(int frames) => Enumerable.Range(0, frames).Select(_ =>
 	{
 		Player.Step();
-		return Ball.transform.rotation.eulerAngles.z;
+		return Angle;
 	}).ToList();
 
 	[Fact]
@@ -145,8 +162,7 @@
 		// target0 is at (−0.5, −3) and the ball starts at the origin, so the expected velocity is
 		// 3 × (−0.164, −0.986) ≈ (−0.49, −2.96).
 		var toward = Rotate.target0.transform.position.normalized;
-		Assert.Equal(3 * toward.x, Body.velocity.x, 3);
-		Assert.Equal(3 * toward.y, Body.velocity.y, 3);
+		AssertVelocity(new Vector2(3 * toward.x, 3 * toward.y));
 	}
 
 	[Fact]
@@ -180,7 +196,7 @@
 		Assert.Contains(angles, a => a < Rotate.rightMax + 1 && a > 180);
 
 		// On an Up tile, the swing instead stays between about 44 and 316, through 180.
-		Land(Main.NotDeathList.First(t => t.transform.parent.name == "Up"));
+		Land(FirstUpTile);
 		angles = Swing(400);
 		Assert.All(angles, a => Assert.InRange(a, Rotate.leftMax - 1, Rotate.rightMax + 1));
 		Assert.InRange(angles.Min(), Rotate.leftMax - 1, Rotate.leftMax);
@@ -192,14 +208,12 @@
 	{
 		Play();
 		Run(20);
-		var angle = Ball.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+		var angle = Angle * Mathf.Deg2Rad;
 		Click("TouchButton");
 		// A launch sends the ball at speed 3 along (−sin, cos) of its facing. At 30° that is
 		// (−1.5, 2.598).
-		Assert.Equal(-3 * MathF.Sin(angle), Body.velocity.x, 3);
-		Assert.Equal(3 * MathF.Cos(angle), Body.velocity.y, 3);
-		// Child 0 is Aim1, which is hidden once the ball is in flight.
-		Assert.False(Ball.transform.GetChild(0).gameObject.activeSelf);
+		AssertVelocity(new Vector2(-3 * MathF.Sin(angle), 3 * MathF.Cos(angle)));
+		Assert.False(AimShown);
 		var flying = Body.velocity;
 		Player.Press(KeyCode.A);
 		Player.Step();
@@ -210,10 +224,9 @@
 		Player.Press(KeyCode.A);
 		// A frame shorter than the fixed step runs no FixedUpdate: the key still launches.
 		Player.Step(Player.FrameTime / 2);
-		angle = Ball.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+		angle = Angle * Mathf.Deg2Rad;
 		// After the Up landing, the x sign depends on Rotate.down.
-		Assert.Equal((Rotate.down ? -3 : 3) * MathF.Sin(angle), Body.velocity.x, 3);
-		Assert.Equal(3 * MathF.Cos(angle), Body.velocity.y, 3);
+		AssertVelocity(new Vector2((Rotate.down ? -3 : 3) * MathF.Sin(angle), 3 * MathF.Cos(angle)));
 	}
 
 	[Fact]
@@ -225,7 +238,7 @@
 		Assert.Equal(1, main.GameScore);
 		Assert.Single(main.DeathList);
 
-		var normal = main.NotDeathList.First(t => t.transform.parent.name == "Up");
+		var normal = FirstUpTile;
 		Land(normal);
 		Assert.Equal(2, main.GameScore);
 		Assert.Equal(2, main.DeathList.Count);
@@ -276,7 +289,7 @@
 		Assert.Equal((best.ToString(), "BEST:\n" + best, ""), (Panel.MaxScore.text, Panel.BestScore.text, Panel.Score.text));
 		var overlay = Panel.Main.gameObject;
 		Assert.True(overlay.activeSelf);
-		Assert.False(Ball.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(AimShown);
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f), Ball.transform.GetChild(3).GetComponent<ParticleSystem>().startColor);
 		Run(30);
 		// After 30 frames, the ball's alpha has faded to 0.
